When recording an outcome, the message box starts out holding the generated draft. The user then edits it to match exactly what they sent. If they make a mess of it, for example by clearing the box, pasting the wrong thing or getting lost in edits, the only way back to the draft is to cancel and reopen the dialog. I want a way to put the original draft back into the message box with one click, while the dialog stays open. It should only be offered when it would actually change something.

Today the constructor fills the message editor from the draft, after passing it through AnalysisPresentation.WindowsText. Nothing in the dialog keeps that text once it is loaded. UpdateOutcome runs on every message edit. It disables the three save buttons whenever Sent is chosen and the message is empty or only whitespace. So if the user clears the box by accident, saving is blocked and the draft is gone. The only recovery is Cancel, which closes the dialog without recording anything, followed by reopening it.

What I want is a "Restore draft" button that replaces the editor contents with the draft the dialog opened with. That draft has to be kept in a field. I will read it back from the editor right after loading it rather than storing the WindowsText result directly. WindowsText probably produces CRLF line breaks, and a RichTextBox most likely reports its Text with plain LF. If I compared the editor against the converted string, any multi-line draft would look edited the moment the dialog opens, and the button would never switch off. Capturing message.Text after the assignment gives a value that matches what the editor reports. Writing that value back on restore is harmless.

The button belongs in the existing button row. That row is a right-to-left FlowLayoutPanel, so the first control added is rightmost. Adding the new button after Cancel puts it at the far left, away from the save buttons and from Cancel, which both close the dialog. That placement makes the existing comment about the order wrong ("Cancel leftmost"), so I am correcting it. I also considered putting the button beside the message editor. That would need a new layout row and a change to the row styles, which is more disruption for a secondary action. Five buttons in a 610-pixel client area may be tight at the 565-pixel minimum width, and I still have to check whether the row wraps.

The click handler only sets message.Text and returns focus to the editor with the caret at the end. Setting the text raises message.TextChanged, which already calls UpdateOutcome. So the save buttons come back on, and the restore button disables itself, without any extra bookkeeping. In UpdateOutcome the button is enabled only when Sent is chosen, the draft is non-empty and the text differs from it. With Skipped or Pending the editor itself is disabled, so offering a restore there would make no sense. With an empty draft, "restoring" would just clear the box, which the user can do without help.

Here are two examples. Suppose the draft is "Hello" and the user changes it to "Hello again". Today there is no way back short of Cancel. With the change, the restore button is enabled, and clicking it sets the text to "Hello" and disables the button again. Now suppose the user selects everything and deletes it while Sent is chosen. Today Record, Save and next, and Save and archive all go disabled and stay that way until the user retypes something. With the change, Restore draft is enabled, and one click brings back "Hello" and re-enables all three save buttons.

Callers do not change. Outcome, SentMessage, SentDate, LocationText and the two request flags are computed as before. The new button has no DialogResult, so it cannot end the modal loop, and ArchiveRequested and NextRequested stay false unless their own buttons are used. Escape still maps to Cancel.

Ordering inside the constructor matters a little. The field is assigned when the editor is filled. That happens before the TextChanged handler is attached and before the initial Checked assignments that trigger UpdateOutcome, so the first UpdateOutcome call already sees the captured draft. The field can therefore be readonly.

A test should open the dialog with an item whose outcome is Sent and a multi-line draft, and confirm that the restore button starts disabled. It should then change the text and confirm the button becomes enabled, then restore and confirm the editor text equals the captured draft and the button is disabled again. A second case should clear the text, check that Record is disabled, restore, and check that Record is enabled. Switching to Skipped must leave the restore button disabled, and SentMessage must still report an empty string.

@@ -30,6 +30,12 @@
     readonly Button record = DesktopTheme.Button("Save outcome", true);
     readonly Button recordAndArchive = DesktopTheme.Button("Save and archive");
     readonly Button recordAndNext = DesktopTheme.Button("Save and next");
+    readonly Button restoreDraft = DesktopTheme.Button("Restore draft");
+    /// <summary>
+    /// The draft as the editor reports it right after loading, so comparing it with message.Text
+    /// is not thrown off by line-ending conversion inside the editor.
+    /// </summary>
+    readonly string originalDraft;
 
     internal ReviewOutcomeDialog(ContactReview item, string draft, string assessment)
     {
@@ -52,12 +58,19 @@
         // only null falls back.
         location.Text = item.Location ?? AnalysisPresentation.AssessmentLocation(assessment);
         layout.Controls.Add(DetailRow("Sent date", sentDate), 0, 3); layout.Controls.Add(DetailRow("Location", location), 0, 4);
-        message.Text = AnalysisPresentation.WindowsText(draft); layout.Controls.Add(message, 0, 5);
+        // The draft is read back from the editor so it matches what message.Text reports later.
+        message.Text = AnalysisPresentation.WindowsText(draft); originalDraft = message.Text; layout.Controls.Add(message, 0, 5);
         var cancel = DesktopTheme.Button("Cancel"); cancel.DialogResult = DialogResult.Cancel;
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         // With right-to-left flow the first control added sits at the far right, so the primary
-        // save button ends up rightmost and Cancel leftmost.
+        // save button ends up rightmost, Cancel follows the save buttons and Restore draft sits
+        // leftmost, away from the buttons that close the dialog.
         buttons.Controls.Add(record); buttons.Controls.Add(recordAndNext); buttons.Controls.Add(recordAndArchive); buttons.Controls.Add(cancel);
+        restoreDraft.AccessibleDescription = "Replace the message with the draft the dialog opened with";
+        buttons.Controls.Add(restoreDraft);
+        // Restoring goes through message.TextChanged, so UpdateOutcome re-evaluates saving and
+        // disables this button again once the text matches the draft. It never closes the dialog.
+        restoreDraft.Click += delegate { message.Text = originalDraft; message.Focus(); message.SelectionStart = message.TextLength; };
         layout.Controls.Add(buttons, 0, 7); Controls.Add(layout);
         record.Click += delegate { DialogResult = DialogResult.OK; };
         // The flag is set before DialogResult so it is already true when the modal call returns
@@ -83,6 +96,9 @@
         // non-whitespace text; with neither choice checked, all three save buttons stay disabled.
         record.Enabled = Outcome == ReviewOutcome.Skipped || (sent && !string.IsNullOrWhiteSpace(message.Text));
         recordAndArchive.Enabled = recordAndNext.Enabled = record.Enabled;
+        // Restoring is offered only while Sent is chosen, there is a draft to go back to, and the
+        // text no longer matches it.
+        restoreDraft.Enabled = sent && originalDraft.Length > 0 && message.Text != originalDraft;
         record.Text = sent ? "Record as sent" : (Outcome == ReviewOutcome.Skipped ? "Record as skipped" : "Save outcome");
         instruction.Text = sent ? "After sending in LinkedIn, confirm the exact text you sent below." : (Outcome == ReviewOutcome.Skipped ? "This contact will be marked dark and recorded as skipped." : "Choose how you handled this contact."); 
     }
